The hundreds digit display can only ever show power-up slot 8, because that index is fixed at every table read. Showing another slot's hundreds digit means copying the whole script. Let the slot be chosen per object in the inspector, with slot 8 as the default so that existing objects keep showing what they show today.

Several of these displays with different slots must also work side by side. Today they share one sprite renderer, so when no score table is active one display can draw its digit on another. Each must draw only on its own object.

The display takes a count from one of three tables, colonyCampaignEntityPowerUps, colonyWarfareEntityPowerUps or debugEntityPowerUps, and always reads index 8 in the last dimension. The other three indices are essSize, essClass and essSpeed, which are variables. The slot is the only coordinate that nobody can set, although the arithmetic and the sprite choice around it do not depend on which slot it is. The sprites are public fields too, so an object can already be dressed for another purpose and only the literal stands in the way.

The literal appears in three roles. Start uses it to split the campaign count into ones, tens and hundreds. Update uses it for the same split in each of the three mode blocks. ChangeSprite uses it again for the comparisons against 100 and 999999. All of them have to follow the same setting. If the split moved to another slot while the comparisons stayed on 8, a digit computed from one count would be blanked or capped according to a different count.

I want a public int on the component, powerUpSlot, initialised to 8. Unity shows it in the inspector, and an object saved before the field existed takes the initialiser, so existing scenes keep reading slot 8 with nobody touching them. A constant would tidy the literals but would still give one slot per class. A subclass or a copied script per slot is exactly the duplication I want to avoid, since the digit logic would be identical in each.

Take the campaign mode, 20313, with a selected ship whose slot 8 count is 52 and whose slot 3 count is 4237. Under the present lines every object reads 52, splits it into 2, 50 and 0, and shows essHydroHundredsN because 52 is below 100. There is no way to ask for the other count. With powerUpSlot at 3 the same object reads 4237, splits it into 7, 30 and 200, and the 200 leads to essHydroHundreds2. With powerUpSlot left at 8 it still reads 52 and still shows the blank sprite.

Making the slot selectable invites several instances at once, and that runs into the renderer field. spriteRenderer is static, so all instances share one reference. Each mode block in Update works around this by calling GetComponent again before ChangeSprite runs. The workaround only covers frames in which a block matches. If the mode is neither 20313 nor 20413 and extraDebugUnlocked is false, nothing fetches the renderer, and ChangeSprite writes to whichever one was stored last.

That can leave a wrong digit on screen. Suppose one display uses slot 8 with a count of 437 and a second uses slot 3 with a count of 52, updating in that order in campaign mode. They hold hundreds values of 400 and 0, and the static field ends up with the second display's renderer. When the mode then changes to one with no active table, the first display still applies its kept 400, because the stored value is tested without a mode check, and it draws on the second object. The second display holds 0, and its blank and zero cases both require an active mode, so it does not put its own sprite back. It shows the other slot's digit.

With spriteRenderer as an ordinary instance field this cannot happen. In the same sequence the first display puts its 400 digit on its own renderer again, and the second stays blank as it was. The field has no access modifier, so it is private to the class and no other script can depend on its being static.

Once the field belongs to the instance, the reason given for fetching it again in Update is gone. Start already assigns it from the same object, and Unity runs Start before the first Update, so I drop the repeated GetComponent calls together with the comment that explains them. Keeping them would do no harm, but they would suggest that the reference can still go astray. The checks that fill an empty sprite with essHydroHundreds0 stay where they are.

A slot outside the tables is the main new way to get this wrong. The comparisons in ChangeSprite read the table before they test the mode, so all three tables are indexed every frame whatever is being displayed. The chosen slot therefore has to exist in all three, not just in the one on screen, and the field's comment should say so. I do not clamp the value: a clamped slot would quietly show a plausible digit from the wrong power-up, while an index exception points straight at the bad setting.

The thresholds need no adjustment. A count of exactly 100 is neither below 100 nor above it, so it skips both the blank and the zero cases and is left to its stored hundreds value of 100. A count above 999999 still gets essHydroHundreds9Y in whichever table is active. These rules are about the size of the count, not the slot, so they apply equally to any index.

Because powerUpSlot is read on each use rather than copied in Start, changing it in the inspector during play takes effect at the next Update in which a table is active. With no active table the old split stays in use, which is how a changed ship selection behaves as well. The opening comment names slot 8 as the fixed subject of the display, so it has to be reworded to name the setting.

A test should pin down the default first: an untouched component reports slot 8 and picks the same sprite for counts such as 52, 100, 1050 and 1000000. It should then set another slot with a different count and check the result in each of the three modes, so that no table is left reading the old index. Last, it should run the 437 and 52 pair, switch to a mode with no table, and check that each object keeps its own sprite.

@@ -1,6 +1,7 @@
 /*
- * Shows the hundreds digit of slot 8 of a power-up count as a sprite. It uses the same flow as the
- * hundred-thousands display. Indices come from mainMenuScript.colonyStatisticsShip, and the table
+ * Shows the hundreds digit of one power-up slot's count as a sprite. The slot is powerUpSlot, set
+ * per object in the inspector. It uses the same flow as the hundred-thousands display. The other
+ * indices come from mainMenuScript.colonyStatisticsShip, and the table
  * is chosen by ScoreCount.mainMenuDisplayScores and extraDebugUnlocked. Start and Update split the
  * place values, and ChangeSprite applies a chain of ifs in which the last match wins.
  */
@@ -25,10 +26,17 @@
 	public Sprite essHydroHundreds9Y;
 
 	/// <summary>
-	/// Static and shared by every instance of this class; the matching block in Update fetches it
-	/// again from this object.
-	/// </summary>
-	static SpriteRenderer spriteRenderer;
+	/// Power-up slot whose count is shown: the last index into the ScoreCount tables. It must exist
+	/// in the campaign, warfare and debug tables alike, because ChangeSprite reads all three every
+	/// frame.
+	/// </summary>
+	public int powerUpSlot = 8;
+
+	/// <summary>
+	/// This object's own renderer, fetched in Start. Not static, so that displays with different
+	/// slots never draw on each other.
+	/// </summary>
+	private SpriteRenderer spriteRenderer;
 	
 	/// <summary>
 	/// Each field holds the digit times its place: a count of 4237 gives 7, 30 and 200.
@@ -60,11 +68,11 @@
 		}
 
 		// Start reads the campaign table whatever the mode is; Update switches tables by mode.
-		essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 8] % 10;
-		essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 8] % 100 - essOnesValue;
+		essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, powerUpSlot] % 10;
+		essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, powerUpSlot] % 100 - essOnesValue;
 		// For 4237: 4237 % 1000 is 237, and removing 30 and 7 leaves 200, which ChangeSprite maps
 		// to essHydroHundreds2.
-		essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 8] % 1000 - essTensValue - essOnesValue;
+		essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, powerUpSlot] % 1000 - essTensValue - essOnesValue;
 
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		
@@ -92,13 +100,9 @@
 		// The three mode blocks are mutually exclusive; if none matches, the values from the last
 		// matching frame stay in use.
 		if (ScoreCount.mainMenuDisplayScores == 20313) {
-			essOnesValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 8] % 10;
-			essTensValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 8] % 100 - essOnesValue;
-			essHundsValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 8] % 1000 - essTensValue - essOnesValue;
-			
-			
-			// Fetched again because the static field may hold another instance's renderer.
-			spriteRenderer = GetComponent<SpriteRenderer>();
+			essOnesValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, powerUpSlot] % 10;
+			essTensValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, powerUpSlot] % 100 - essOnesValue;
+			essHundsValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, powerUpSlot] % 1000 - essTensValue - essOnesValue;
 			
 			if (spriteRenderer.sprite == null) 
 			{
@@ -108,11 +112,9 @@
 		}
 		
 		if (ScoreCount.mainMenuDisplayScores == 20413) {
-			essOnesValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 8] % 10;
-			essTensValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 8] % 100 - essOnesValue;
-			essHundsValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 8] % 1000 - essTensValue - essOnesValue;
-            
-            spriteRenderer = GetComponent<SpriteRenderer>();
+			essOnesValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, powerUpSlot] % 10;
+			essTensValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, powerUpSlot] % 100 - essOnesValue;
+			essHundsValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, powerUpSlot] % 1000 - essTensValue - essOnesValue;
 			
 			if (spriteRenderer.sprite == null) 
 			{
@@ -122,11 +124,9 @@
 		}
 		
 		if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-			essOnesValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 8] % 10;
-			essTensValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 8] % 100 - essOnesValue;
-			essHundsValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 8] % 1000 - essTensValue - essOnesValue;
-			
-			spriteRenderer = GetComponent<SpriteRenderer>();
+			essOnesValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, powerUpSlot] % 10;
+			essTensValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, powerUpSlot] % 100 - essOnesValue;
+			essHundsValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, powerUpSlot] % 1000 - essTensValue - essOnesValue;
 			
 			if (spriteRenderer.sprite == null) 
             {
@@ -140,29 +140,29 @@
 
 	void ChangeSprite()
 	{
-		if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 8] < 100 && ScoreCount.mainMenuDisplayScores == 20313) {
+		if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, powerUpSlot] < 100 && ScoreCount.mainMenuDisplayScores == 20313) {
 			spriteRenderer.sprite = essHydroHundredsN;
 		}
 
-		if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 8] < 100 && ScoreCount.mainMenuDisplayScores == 20413) {
+		if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, powerUpSlot] < 100 && ScoreCount.mainMenuDisplayScores == 20413) {
 			spriteRenderer.sprite = essHydroHundredsN;
 		}
 
-		if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 8] < 100 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, powerUpSlot] < 100 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
 			spriteRenderer.sprite = essHydroHundredsN;
 		}
 
 		// Covers a zero hundreds digit in a larger count: for 1050, 1050 % 1000 is 50, and
 		// removing 50 leaves 0, so the 0 sprite is shown.
-		if (essHundsValue == 0 && ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 8] > 100 && ScoreCount.mainMenuDisplayScores == 20313) {
-			spriteRenderer.sprite = essHydroHundreds0;
-		}
-
-		if (essHundsValue == 0 && ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 8] > 100 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essHydroHundreds0;
-		}
-
-		if (essHundsValue == 0 && ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 8] > 100 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		if (essHundsValue == 0 && ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, powerUpSlot] > 100 && ScoreCount.mainMenuDisplayScores == 20313) {
+			spriteRenderer.sprite = essHydroHundreds0;
+		}
+
+		if (essHundsValue == 0 && ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, powerUpSlot] > 100 && ScoreCount.mainMenuDisplayScores == 20413) {
+			spriteRenderer.sprite = essHydroHundreds0;
+		}
+
+		if (essHundsValue == 0 && ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, powerUpSlot] > 100 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
 			spriteRenderer.sprite = essHydroHundreds0;
 		}
 
@@ -199,15 +199,15 @@
 
 		// Last in the chain, so the 9Y sprite replaces any digit sprite once the count exceeds
 		// 999999.
-		if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 8] > 999999 && ScoreCount.mainMenuDisplayScores == 20313) {
+		if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, powerUpSlot] > 999999 && ScoreCount.mainMenuDisplayScores == 20313) {
 			spriteRenderer.sprite = essHydroHundreds9Y;
 		}
 
-		if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 8] > 999999 && ScoreCount.mainMenuDisplayScores == 20413) {
+		if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, powerUpSlot] > 999999 && ScoreCount.mainMenuDisplayScores == 20413) {
 			spriteRenderer.sprite = essHydroHundreds9Y;
 		}
 
-		if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 8] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, powerUpSlot] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
 			spriteRenderer.sprite = essHydroHundreds9Y;
 		}
 	}
